On a meal package that already has an operator, changing `ModifyBy` to someone else leaves `OperatorName` showing the previous person, so the record pairs one operator's ID with another's name. Once an existing operator is replaced or cleared, the old name should no longer be reported; it should be empty until a name is supplied again. Filling a fresh record, or reassigning the same operator, must keep the name.

`ModifyBy` and `OperatorName` are two independent auto-properties, yet they are not independent data. The `ForeignKey` attribute on `ModifyBy` asks for `AdminName as OperatorName` from `Admin_Info`, matched on `ID`, so the name is a looked-up value that belongs to one particular `ModifyBy`. `OperatorName` itself is only a `DataMember`, without `TableColumn`. Nothing links the two after loading. Take a record with `ModifyBy` "12" and `OperatorName` "Operator A": assigning "15" to `ModifyBy` today leaves "Operator A" in place, and because both are data members, the mismatched pair also travels with the serialized object.

The natural place to repair this is the `ModifyBy` setter, since that is the moment the name stops being true. Asking every caller to reset `OperatorName` would work only as long as everyone remembers. Looking up the new name in the setter would pull data access into a model, and the attribute already describes that lookup for the next query. So the setter drops the name, and an empty name honestly says it has not been looked up yet. With the same example, assigning "15" now gives `ModifyBy` "15" and `OperatorName` null. Assigning null over "12" clears the name too, while assigning "12" again keeps "Operator A".

The delicate case is filling a fresh object. The converter and any deserializer probably set properties one at a time, and I should not depend on which comes first. If `OperatorName` arrives as "Operator A" before `ModifyBy` arrives as "12", a setter that cleared on every difference would wipe a correct name. I therefore clear only when the previous `ModifyBy` is not null. A first assignment goes from null to "12" and leaves the name alone, in either order. The cost is that a record carrying a name but no `ModifyBy` keeps that name on its first assignment; the setter cannot tell that apart from loading, and losing good names on load would be worse.

Existing use stays intact. The meal edit form creates a new `OrderingMeal_Info` and assigns the current user's ID to `ModifyBy`, which is a first assignment and clears nothing. The property keeps its name, type and attributes, so the column mapping and the data member are as before. Code that replaces the operator on a loaded record and also supplies the new name has to set `ModifyBy` first and `OperatorName` second. The explicit backing field does change the private field name, which matters only to field-based binary serialization; I expect nobody stores this model that way, but it still has to be checked.

A test should pin down five cases: replacing "12" with "15" empties the name, replacing "12" with null empties it, reassigning "12" keeps it, and a fresh object ends up with both values whether the name or the ID is set first. It is also worth asserting that a name supplied after the operator has changed is kept, since that is the path a caller would use to show the new operator straight away.

@@ -15,6 +15,11 @@
     [TableName("OrderingMeal_Info")]
     public class OrderingMeal_Info : AbsModel
     {
+        /// <summary>
+        /// 操作员（ModifyBy 的存储字段）
+        /// </summary>
+        private string _modifyBy;
+
         /// <summary>
         /// 套餐编号
         /// </summary>
@@ -61,11 +66,30 @@
         /// 操作员
         /// </summary>
         [DataMember, TableColumn, ForeignKey("Admin_Info", "AdminName as OperatorName", "ID", "", "op")]
-        public string ModifyBy { get; set; }
+        public string ModifyBy
+        {
+            get { return _modifyBy; }
+            set
+            {
+                // 首次赋值（查询填充、反序列化、新建）不清空姓名，因此与属性赋值的先后顺序无关
+                bool operatorChanged = _modifyBy != null && _modifyBy != value;
+                _modifyBy = value;
+
+                if (operatorChanged)
+                {
+                    // 姓名是按原操作员关联查询得到的，操作员变更后不再对应
+                    OperatorName = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 操作员姓名
         /// </summary>
+        /// <remarks>
+        /// 由 ModifyBy 关联查询得到；已有操作员被更换或清空时置空，
+        /// 如需同时指定新姓名，请先赋值 ModifyBy 再赋值本属性
+        /// </remarks>
         [DataMember]
         public string OperatorName { get; set; }
 
